The export form tests expect Output to return paths such as "sample/Inbox/…" with forward slashes. Output, however, returns whatever separator the file system uses. On Windows, where these WinForms tests normally run, the path comparisons, the slash counts and the expected ordering of the mbox list all break.

Output should give forward-slash paths on every platform, sorted after that conversion.

The mbox test also builds its patterns from raw expected paths. As a result, the dot before "mbox" matches any character. Those patterns should treat every character literally except the * wildcard.

Output takes the files under the job's output root and cuts off the root and one separator with Substring(root.Length + 1). It then sorts the remainder ordinally. Nothing changes the separators inside the remainder, so on Windows a file comes back as "sample\Inbox\Lunch on Friday…". The tests compare against "sample/Inbox/" + subject and filter with StartsWith("sample/Inbox/"). They count '/' characters and look for "sample/Calendar592792346/…". All of these assume forward slashes, and the file's header comment promises stable relative paths. The helper, not the assertions, is where the platform difference should be absorbed.

The sort order is affected as well, not only equality. In ordinal order '\' (0x5C) comes after the digit '5' (0x35), while '/' (0x2F) comes before it. Take the per-folder mbox case, where the expected list runs "sample/Inbox.mbox|…|sample/Tasks.mbox|sample592790629/Ada Lovelace592790642|…". With backslashes, "sample592790629\Ada…" sorts before "sample\Inbox.mbox", because '5' is less than '\'. That breaks the order that the Zip-based comparison depends on. With forward slashes, "sample/…" sorts first, as the expected string says. So the separator has to be replaced before OrderBy, not afterwards in each test.

I replace Path.DirectorySeparatorChar with '/' inside the Select that strips the root, and leave the ordinal sort where it is. On Linux the separator is already '/', so nothing changes there. The alternative is to rewrite every expected path with Path.Combine or the platform separator. That would scatter the concern across several tests and would not fix the slash counts or the mbox ordering. Normalising once in Output is the narrower fix, and it matches what the tests already assume.

The other callers still work with forward slashes. The PST tests open destination + "592796563/" + files[0], and the file job test opens destination + "592796563/" + f with FileShare.None. Windows accepts '/' in file paths, so those opens succeed unchanged. The PST prefix and suffix checks look only at '_' and '.', so the separator does not touch them. The missing-root case still returns an empty array, so the tests that assert nothing was written keep their meaning.

The second weakness is in the mbox test. Each expected entry is turned into a regex with "^" + p[0].Replace("*", ".*") + "$". Every other character is treated as regex syntax. The dot in "Inbox.mbox" matches any character, so a file named "Inboxxmbox" would pass. For "sample/sample*.mbox", a name like "sample/sampleXmbox" would pass too. The doc comment above the theory says a * stands for the rest of a name, so the check is looser than it claims.

I add a small private helper next to Output that builds the anchored pattern. It runs Regex.Escape over the expected path and then turns the escaped "\*" back into ".*". Regex.Escape also escapes the space in "Sent Items" and "Ada Lovelace" as "\ ". Without IgnorePatternWhitespace that still matches a literal space, so those names keep matching. "/" is not a metacharacter and is left alone. The escaped "\*" is the only place a star can appear after escaping, so replacing that exact two-character sequence cannot touch anything else. This needs System.Text.RegularExpressions, which the file does not import yet.

Worked examples make the change concrete. For "sample/sample*.mbox", the new pattern is "^sample/sample.*\.mbox$". It accepts "sample/sample2024.mbox" and rejects "sample/sampleXmbox", which the present pattern accepted. For "sample/Inbox.mbox", the pattern "^sample/Inbox\.mbox$" accepts only that exact name. The count check before the Zip stays as it is, so a missing or extra file is still caught.

The header comment of the file describes Output's result, so I mention the forward slashes there. I extend the comment inside Output to explain why the replacement happens before the sort. I also update the comment in the mbox test so it describes literal matching instead of "* becomes .*" alone. The constants, the other tests and their assertions stay as they are. No check is loosened: the path comparisons are unchanged, and the pattern comparison becomes stricter.

@@ -2,8 +2,9 @@
  * Drives the export form through its controls, which are found by name, and through button clicks.
  * It checks the dialogs and message boxes that the Ui helper records in Shown, then the files that
  * each job leaves on disk. Open and Fill prepare a shown form with a destination, the log turned
- * off and one output type picked. Output lists what a job wrote as relative paths in ordinal
- * order, so assertions compare stable sequences. Handlers registered with On<T> answer each dialog
+ * off and one output type picked. Output lists what a job wrote as relative paths with forward
+ * slashes, in ordinal order, so assertions compare stable sequences on any platform. Handlers
+ * registered with On<T> answer each dialog
  * as it appears, so the expected Shown list in a test also fixes the order in which the form opens
  * its dialogs. The upload tests point the process-wide OLM_EXCHANGE_MAILBOX variable at a folder
  * and then read the mailbox as plain folders of files.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using OlmTestData;
@@ -67,10 +69,23 @@
         {
             // The suffix is joined by string concatenation, not Path.Combine, so it attaches to
             // the destination's last name: a destination of dir/out gives dir/out592796563.
-            // Substring(root.Length + 1) drops the root and its separator. A missing root gives an
-            // empty array, so tests can assert that nothing was written.
+            // Substring(root.Length + 1) drops the root and its separator. The platform's separator
+            // is then turned into a forward slash before sorting, so the expected paths and the
+            // slash counts in the tests hold on Windows too, and a folder's own files sort before
+            // a sibling whose name only extends the folder's name (sample/ before sample592790629/).
+            // A missing root gives an empty array, so tests can assert that nothing was written.
             string root = destination + "592796563";
-            return Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
+            return Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Turns an expected path into an anchored pattern. Every character is taken literally, so
+        /// the dot before an extension matches only a dot, and only * stands for the rest of a name.
+        /// </summary>
+        private static string Pattern(string expected)
+        {
+            // Regex.Escape turns * into \*, which is the only place a star can appear afterwards.
+            return "^" + Regex.Escape(expected).Replace("\\*", ".*") + "$";
         }
 
         /// <summary>
@@ -236,9 +251,10 @@
                 Assert.Equal(new[] { Done }, ui.Shown);
                 string[] files = Output(destination);
                 // The counts are checked first because Zip stops at the shorter sequence and would
-                // hide a missing or extra file. Each pattern is anchored, and * becomes .*.
+                // hide a missing or extra file. Each pattern is anchored and literal except for *,
+                // so sample/Inbox.mbox cannot be met by a name such as sample/Inboxxmbox.
                 Assert.Equal(expected.Split('|').Length, files.Length);
-                Assert.All(expected.Split('|').Zip(files, (e, f) => new[] { e, f }), p => Assert.Matches("^" + p[0].Replace("*", ".*") + "$", p[1]));
+                Assert.All(expected.Split('|').Zip(files, (e, f) => new[] { e, f }), p => Assert.Matches(Pattern(p[0]), p[1]));
                 string mbox = File.ReadAllText(destination + "592796563/" + files[0]);
                 Assert.Contains("Subject: Quarterly report", mbox);
                 // Kickoff agenda lives in Inbox/Projects. It therefore appears in the first file
